Callers that attach lights or effects to a shape cannot tell whether the shape really has the node they ask for. GetNode reports true even when no entry matches, so a missing node looks like a real one, and a shape with no node table at all makes the lookup throw.

Please give callers a way to ask a shape object whether it has a node with a given hash, answering no for shapes that have no node data. GetNode itself must keep behaving exactly as it does now, because existing callers branch on its result.

GetNode chooses a static table from the shape's hash, walks it, and copies the first entry whose nHash equals the requested one. It sets bFound when that happens, but nothing after the loop reads the flag, and the method ends in an unconditional return true. The information a caller would want is worked out and then dropped.

There are two ways to miss. If the shape has a table but the node is not in it, pNode keeps the values of a fresh SShapeNodeCache, and with bWorldSpace on, its translation still goes through Matrix4TransformVector3Point with mPosition. Assuming the default translation is zero, which is probably so, the result is the shape's own origin and looks like a legitimate attachment point. If no case names the shape's hash, pNodes stays null and the foreach throws a NullReferenceException.

The tempting repair is to return bFound. I don't want that, because the attached effects and attached lights code both put GetNode directly in an if condition. Today that branch is taken for a missing node, and whatever it does happens at the shape's position. A false result would silently skip the work, so some effects or lights could stop following their shape or stop being handled at all. That may be the right behaviour one day, but it should be decided at the call sites. A separate query, HasNode, lets a caller check when it sets up its attachments and leaves everybody else alone.

HasNode needs the same choice of table as GetNode, and I don't want a second copy of the hash switch: a new shape added to one and forgotten in the other would make the two disagree. So the switch becomes the body of a private GetNodeTable, which returns the chosen table or null, and both public methods call it. The search is only a hash comparison, so I let HasNode have its own short loop with the same nHash == nNodeHash test. A shared index-returning search would mean rewriting GetNode's copy loop as well, which is more disturbance than one comparison deserves.

Take a shape whose hash is 0x593D09E3, which selects SHP_Prop_BoatLight_Type2, and ask for node hash 0xCD22CBE0, which its table holds. GetNode copies the entry and returns true, before and after, and HasNode returns true. Now ask the same shape for node hash 1, which is not in the table. GetNode returns true with an unfilled pNode under the present lines and still does under the new ones, while HasNode returns false. Comparing pNode.nHash with the requested hash could reveal this today, but that is an obscure trick, and it still leaves the caller exposed to the missing-table case.

For a shape hash that no case names, HasNode gets null from GetNodeTable and returns false before it reaches its loop. GetNode gets the same null and throws from its foreach as it does now. I leave that exception in place on purpose: the request is for a question callers can ask first, and quietly returning a default node for an unknown shape would hide a table somebody forgot to register. HasNode also reads neither mPosition nor anything else that SetPosition changes, so it can be called before the object is placed.

Once the query exists, bFound has no purpose, so it goes, and the break stays to keep the first match winning. The constant return true deserves a comment, since a reader will otherwise take it for a bug and "fix" it under the callers that depend on it. The header comment should mention the query too, because it is where the lookup is explained.

A test should pin four things: HasNode is true for a listed node, false for an unlisted hash on a shape with a table, and false without throwing for a shape with no table. The fourth is that GetNode still returns true for the unlisted hash, with the translation moved by the position matrix when bWorldSpace is left at its default.

@@ -4,6 +4,8 @@
  * the static node tables below by the shape's hash, copies the entry whose node hash matches and,
  * by default, moves its translation into world space with the object's current position matrix.
  * Call SetPosition before a world-space GetNode, since the matrix is read at lookup time.
+ * GetNode returns true even for a node that is not in the table; ask HasNode when the difference
+ * matters.
  */
 using Sce.PlayStation.Core;
 
@@ -122,12 +124,10 @@
 			m_pObject.SetAnimationSpeed(nChannelID, fSpeed);
 		}
 		/// <summary>
-		/// Fills pNode from the static table for this object's shape; it uses nothing from the
-		/// object except its shape hash and, in world space, its position.
+		/// Picks the static node table for this object's shape, or null when the shape has none.
 		/// </summary>
-		public bool GetNode(out TelviLin.SShapeNodeCache pNode, uint nNodeHash, bool bWorldSpace = true)               
+		private TelviLin.SShapeNodeCache[] GetNodeTable()
 		{
-			pNode = new TelviLin.SShapeNodeCache();
 			TelviLin.SShapeNodeCache[] pNodes = null;
 			// The shape's hash chooses one node table; each case maps one hash to one table.
 			switch(m_pObject.pShape.nShapeHash)
@@ -140,7 +140,31 @@
 				case 0x637E623F: pNodes = SHP_Prop_BoatLight_Type1_R; break;
 				case 0x593D09E3: pNodes = SHP_Prop_BoatLight_Type2; break;
 			}
-			bool bFound = false;
+			return pNodes;
+		}
+		/// <summary>
+		/// Tells whether the static table for this object's shape lists the node. A shape without
+		/// a table has no nodes, so the answer is false; the object's position is not used.
+		/// </summary>
+		public bool HasNode(uint nNodeHash)
+		{
+			TelviLin.SShapeNodeCache[] pNodes = GetNodeTable();
+			if (pNodes == null) return false;
+			foreach (TelviLin.SShapeNodeCache entry in pNodes)
+			{
+				if (entry.nHash == nNodeHash) return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Fills pNode from the static table for this object's shape; it uses nothing from the
+		/// object except its shape hash and, in world space, its position. The shape must have a
+		/// table; HasNode can be asked first.
+		/// </summary>
+		public bool GetNode(out TelviLin.SShapeNodeCache pNode, uint nNodeHash, bool bWorldSpace = true)
+		{
+			pNode = new TelviLin.SShapeNodeCache();
+			TelviLin.SShapeNodeCache[] pNodes = GetNodeTable();
 			// Linear search: the first entry with a matching hash is copied field by field and the
 			// loop stops. If none matches, pNode keeps the default values set above.
 			foreach (TelviLin.SShapeNodeCache node in pNodes)
@@ -151,7 +175,6 @@
 					pNode.mRotation = node.mRotation;
 					pNode.nHash = node.nHash;
 					pNode.vTranslation = node.vTranslation;
-					bFound = true;
 					break;
 				}
 			}
@@ -162,6 +185,8 @@
 			{
 				LlMath.Matrix4TransformVector3Point(out pNode.vTranslation, pNode.vTranslation, m_pObject.mPosition);
 			}
+			// True whether or not the node was in the table: callers branch on this result, so a
+			// missing node still yields the default entry. HasNode tells the two cases apart.
 			return true;
 		}
 	}
